Going from an enum value to its integer code cannot be fully trusted. For the SingleManak and GeneralKizva tables, an option the table does not hold comes out as 0, which is also the real code of Lt_NoHavtahah_WithOutBenZug, so a caller cannot tell the two apart. For Tlt_BH_NishomStatusMas there is no way back to a code at all.

Callers need to be able to ask, for each of the three kizva tables, whether an option really has a code there, and to turn a tax status into its code, with an unmapped status giving -1, which reads back as Null. Codes returned today must stay as they are.

The integer codes only help if a value written as a code comes back as the same value. Reading is in decent shape, because an unknown code gives Null and a caller can test for that. Writing is weaker. I want a caller to know, before it keeps or passes on a code, that the code really stands for the option it started from.

The clearest trouble is in the SingleManak writer. It starts with Retval at 0, and 0 is also the code of Lt_NoHavtahah_WithOutBenZug. Null, Lt_Automatic and any other unlisted member therefore come out as a perfectly ordinary code. Nothing in the returned number says that the option was not in the table.

The GeneralKizva writer has the same fallback and a wider gap, since the two MekademFromTheKelet members also fall through to 0 there. The AdditionalDetailsForAllManakim writer behaves better: its result is a value from 0 to 14, 17 or 18, and 18 is the fallback. Even so, a caller has to know that 18 is special in that one table, and that knowledge does not carry over to the other two.

Take Lt_Automatic with the SingleManak table. Today the writer returns 0, and reading 0 back gives Lt_NoHavtahah_WithOutBenZug, so one option has silently turned into another. With the new check, the caller asks first and gets false, because the option read back differs from the one passed in. For Lt_NoHavtahah_WithOutBenZug itself the writer also returns 0, but the round trip gives the same member and the check answers true. Those two inputs share a code and now get different answers, which is the whole point.

The obvious alternative is to change the fallback in the two writers to something outside the table. I decide against it. Both methods are public, other projects in the program do use this static class, and a caller may well rely on 0 as a harmless choice for an option the table lacks. Such codes may also already sit in saved data. Changing the returned number would alter results nobody asked to alter, so both writers keep returning 0 and the check is offered beside them.

Throwing an exception for an unlisted option has the same drawback in a stronger form. The methods here set a default and return it, and a caller that passes Null today gets a number back. Turning that into a failure would be a break, and it would not suit the way the rest of the class treats values it does not know.

For the check itself I compare the option with what its own table reads back. I could write a third switch per table listing the accepted members, but that would be one more list to keep in step with the two that already exist. With the round trip, a member added to both the writer and the reader is accepted at once, and a member added to only one of them is refused. Refusing is the right answer there, because such a code would not survive being read.

Null needs thought in the AdditionalDetailsForAllManakim table. It is written as 18, and 18 is read back as Null, so a bare round trip would compare Null with Null and wrongly say that it has a code. That method therefore tests for Null explicitly before comparing. In the other two tables Null becomes 0 and is read back as Lt_NoHavtahah_WithOutBenZug, which already differs, so the comparison alone gives false and I leave the extra test out. The comments state this dependence, since anyone who later moves those fallbacks would have to add the test there as well.

A number cast to the enum type without matching any member is covered too. In the first table it is written as 18 and comes back as Null, which is not the value passed in. In the other two it is written as 0 and comes back as Lt_NoHavtahah_WithOutBenZug, which again is not equal. All three checks answer false without a special case.

I keep one check per table instead of a single method with a table selector. The conversions are already split that way, with the table name at the end of each method name, and a selector would need a new type that nothing else here uses. The long names follow the same pattern, so each check can be found next to the writer it belongs to. Unlike the conversions, they are short comparisons and not switches, so the description at the top of the file has to stop saying that every method is a switch.

The tax status is the other half of the same gap. Its reader maps 0 to Lt_Sahir, 1 to Lt_Azmai, 2 to Lt_Muvtal and 3 to Lt_LoOved, and its own comment says that no enum-to-int counterpart appears alongside it. A caller holding a status has to repeat those four numbers by hand to get a code. The new method gives them in one place: Lt_Muvtal becomes 2, and 2 reads back as Lt_Muvtal. The class is partial, so it still has to be checked that no other part already declares a method with that name and parameter.

For the status fallback I am free to choose, because no existing caller depends on it. Using 0 would repeat the very fault described above, with Null turning into Lt_Sahir. I take -1, which lies outside the mapped range of 0 to 3 and so reads back as Null. The status therefore needs no separate check: Null goes out as -1 and returns as Null, and each of the four mapped statuses returns as itself. The sentence about the missing counterpart then becomes false and has to go.

The comments by the two 0 fallbacks already explain the ambiguity, but they leave the reader with no way out of it. I extend each with a pointer to the matching check, because that is where somebody surprised by a 0 will look first. Whether existing callers should start asking before they convert is a separate decision for each of them, and probably depends on whether their input can ever hold Lt_Automatic or Null.

Tests should pin the checks across every member of the enum for each table. True is expected for 16 members in AdditionalDetailsForAllManakim, 17 in SingleManak and 15 in GeneralKizva, and Null must be false in all three, most importantly in the first. Lt_Automatic deserves its own case, being true in the first table and false in the others. The writers should still return 18, 0 and 0 for Null. For the status, a round trip over the four statuses and Null is enough, together with an assertion that Null gives -1.

@@ -1,11 +1,12 @@
 /*
  * Translates between the Tlt_BH_AllProgramsKizvaOption enum and two outside forms: short display
  * labels, and integer codes under three separate tables named AdditionalDetailsForAllManakim,
- * SingleManak and GeneralKizva. Each table has an int-to-enum method and an enum-to-int method.
- * They agree on codes 0 to 14 and differ only at the edges: which extra members they accept and
- * what they return for a value they do not list. A last method reads Tlt_BH_NishomStatusMas from
- * an int. Every method is a stateless static switch with a preset default, so no call order or
- * shared state is involved.
+ * SingleManak and GeneralKizva. Each table has an int-to-enum method, an enum-to-int method and a
+ * check that tells whether an option has a code of its own in that table. The tables agree on
+ * codes 0 to 14 and differ only at the edges: which extra members they accept and what they return
+ * for a value they do not list. Two last methods translate Tlt_BH_NishomStatusMas from and to an
+ * int. The conversions are static switches with a preset default and the checks are built on them,
+ * so no call order or shared state is involved.
  */
 using Tlt_BH_AllProgramsKizvaOption = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption;
 using Tlt_BH_NishomStatusMas = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NishomStatusMas;
@@ -303,6 +304,21 @@
             return Retval;
         }
 
+        /// <summary>
+        /// Tells whether an option has its own AdditionalDetailsForAllManakim code, meaning that
+        /// the code reads back as the same option. True for the 16 members that map to 0 to 14 and
+        /// 17, false for Null and for both MekademFromTheKelet members.
+        /// </summary>
+        public static bool F_BH_IsThereCodeOf_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_AdditionalDetailsForAllManakim(Tlt_BH_AllProgramsKizvaOption allProgramsKizvaOption)
+        {
+            int kizvaCode = F_BH_Get_Int_AccordongTo_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_AdditionalDetailsForAllManakim(allProgramsKizvaOption);
+
+            // Null needs its own test. It is written as 18 and 18 reads back as Null, so the
+            // comparison alone would accept it.
+            return allProgramsKizvaOption != Tlt_BH_AllProgramsKizvaOption.Null
+                && F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_AdditionalDetailsForAllManakim(kizvaCode) == allProgramsKizvaOption;
+        }
+
 
 
 
@@ -406,7 +422,8 @@
         {
             // The fallback is 0, which is also the code of Lt_NoHavtahah_WithOutBenZug. So Null,
             // Lt_Automatic and any other unlisted member all come out as 0 and read back as
-            // Lt_NoHavtahah_WithOutBenZug.
+            // Lt_NoHavtahah_WithOutBenZug. The IsThereCodeOf check for SingleManak below tells
+            // such a member apart from a real 0.
             int Retval = 0;
 
             switch (allProgramsKizvaOption)
@@ -489,6 +506,20 @@
             return Retval;
         }
 
+        /// <summary>
+        /// Tells whether an option has its own SingleManak code, meaning that the code reads back
+        /// as the same option. True for the 17 members that map to 0 to 16, false for Null and
+        /// Lt_Automatic.
+        /// </summary>
+        public static bool F_BH_IsThereCodeOf_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(Tlt_BH_AllProgramsKizvaOption allProgramsKizvaOption)
+        {
+            int kizvaCode = F_BH_Get_Int_AccordongTo_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(allProgramsKizvaOption);
+
+            // An unlisted member, Null included, is written as 0 and reads back as
+            // Lt_NoHavtahah_WithOutBenZug, so the comparison refuses it without a test for Null.
+            return F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(kizvaCode) == allProgramsKizvaOption;
+        }
+
 
 
 
@@ -589,7 +620,8 @@
         {
             // As in the SingleManak inverse, the fallback 0 matches Lt_NoHavtahah_WithOutBenZug.
             // So Null, the MekademFromTheKelet members and Lt_Automatic all become 0, and reading
-            // 0 back gives Lt_NoHavtahah_WithOutBenZug.
+            // 0 back gives Lt_NoHavtahah_WithOutBenZug. The IsThereCodeOf check for GeneralKizva
+            // below tells such a member apart from a real 0.
             int Retval = 0;
 
             switch (allProgramsKizvaOption)
@@ -669,9 +701,24 @@
 
 
         /// <summary>
+        /// Tells whether an option has its own GeneralKizva code, meaning that the code reads back
+        /// as the same option. True for the 15 members that map to 0 to 14, false for Null, both
+        /// MekademFromTheKelet members and Lt_Automatic.
+        /// </summary>
+        public static bool F_BH_IsThereCodeOf_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_GeneralKizva(Tlt_BH_AllProgramsKizvaOption allProgramsKizvaOption)
+        {
+            int kizvaCode = F_BH_Get_Int_AccordongTo_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_GeneralKizva(allProgramsKizvaOption);
+
+            // As in the SingleManak check, an unlisted member reads back as
+            // Lt_NoHavtahah_WithOutBenZug, so Null needs no test of its own.
+            return F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_GeneralKizva(kizvaCode) == allProgramsKizvaOption;
+        }
+
+
+        /// <summary>
         /// Reads a Tlt_BH_NishomStatusMas from an integer code. Only codes 0 to 3 are mapped: 0 is
-        /// Lt_Sahir, 1 is Lt_Azmai, 2 is Lt_Muvtal and 3 is Lt_LoOved. No enum-to-int counterpart
-        /// appears alongside it.
+        /// Lt_Sahir, 1 is Lt_Azmai, 2 is Lt_Muvtal and 3 is Lt_LoOved. The method below is its
+        /// inverse.
         /// </summary>
         public static Tlt_BH_NishomStatusMas F_BH_Get_Tlt_BH_NishomStatusMas(int nishomStatusMas)
         {
@@ -713,6 +760,40 @@
             return Retval;
         }
 
+        /// <summary>
+        /// The inverse of the method above, giving the integer code of a Tlt_BH_NishomStatusMas.
+        /// The four mapped statuses and Null all round-trip unchanged.
+        /// </summary>
+        public static int F_BH_Get_Int_AccordongTo_Tlt_BH_NishomStatusMas(Tlt_BH_NishomStatusMas nishomStatusMas)
+        {
+            // Null and any unlisted status give -1. It is not a mapped code, so it reads back as
+            // Null and cannot be mistaken for Lt_Sahir.
+            int Retval = -1;
+
+            switch (nishomStatusMas)
+            {
+
+                case Tlt_BH_NishomStatusMas.Lt_Sahir:
+                    Retval = 0;
+                    break;
+
+                case Tlt_BH_NishomStatusMas.Lt_Azmai:
+                    Retval = 1;
+                    break;
+
+                case Tlt_BH_NishomStatusMas.Lt_Muvtal:
+                    Retval = 2;
+                    break;
+
+                case Tlt_BH_NishomStatusMas.Lt_LoOved:
+                    Retval = 3;
+                    break;
+
+            }
+
+            return Retval;
+        }
+
 
 
 
